Two checks that should cover every result slot pass without checking anything when the session returns an empty array. One is the batch service-error test, the other the unmapped-pair test. Both should fail unless every segment sent gets its own slot with the expected content.

Batch_ServiceErrorLandsOnEverySlot sends Segments(12) and then runs Assert.All over the returned array. It checks that each slot's base exception message contains the service error. Engine_WarnsWhenNotActivatedOrPairNotMapped does the same with Segments(2) and Assert.Null. Assert.All does nothing for an empty collection, so both tests would pass if the session dropped the segments and returned an empty array. For the service-error case that means the comment "must reach each of the 12 result slots" is not enforced. Take a session that returns new TranslationResult[0]. Today both assertions pass. With the count checked, the first test fails with expected 12, actual 0, and the second with expected 2, actual 0. The batch translation test does not have this gap, because Assert.Equal over the two sequences already compares their lengths.

I keep the segment array in a local in the service-error test and compare results.Length against segments.Length. That way the expected count cannot drift from the input. In the unmapped-pair test the literal 2 sits next to Segments(2) and reads plainly. I considered replacing Assert.All with Assert.Collection, which checks the count. But Assert.Collection needs one inspector per element, which is clumsy for twelve identical checks. An explicit length assertion before Assert.All keeps the intent obvious.

Inside the service-error inspector, a missing result or a missing Exception currently surfaces as a NullReferenceException thrown from the lambda. That still fails, but it hides which expectation broke. I assert NotNull on the slot and on its Exception before reading the base message. A slot that came back null, or came back with no exception, then fails with a direct message. The unmapped-pair test keeps its rule that slots are null rather than carrying an exception. It just gains the count check in front.

Nothing changes about which texts are expected or how the sessions are created. The comments are reworded so they state the slot counts and why the count is checked. Every check the tests had is kept; they only become stricter.

@@ -79,10 +79,19 @@
             // A wrong key, and for one engine an unknown organization, make the service refuse the
             // request.
             ISession session = Host.Engine(Host.Settings(engineName, organization: organization, key: "wrong"), "eng", "ger", notes).CreateLookupSession();
-            TranslationResult[] results = session.TranslateCorrectSegment(Segments(12), null, null);
+            Segment[] segments = Segments(12);
+            TranslationResult[] results = session.TranslateCorrectSegment(segments, null, null);
+            // There must be one result slot per segment; Assert.All passes on an empty array, so
+            // the count is checked first.
+            Assert.Equal(segments.Length, results.Length);
             // The same service error must reach each of the 12 result slots. GetBaseException
             // unwraps any wrapping exceptions, so the service's own text can be found.
-            Assert.All(results, r => Assert.Contains(error, r.Exception.GetBaseException().Message));
+            Assert.All(results, r =>
+            {
+                Assert.NotNull(r);
+                Assert.NotNull(r.Exception);
+                Assert.Contains(error, r.Exception.GetBaseException().Message);
+            });
         }
 
         [Fact]
@@ -104,8 +113,11 @@
             // Assert.Single returns the only note, so creating the engine must raise exactly one
             // warning.
             Assert.Contains(NotSupported, Assert.Single(notes));
-            // For an unmapped pair, each result slot is null rather than carrying an exception.
-            Assert.All(unmapped.TranslateCorrectSegment(Segments(2), null, null), Assert.Null);
+            // For an unmapped pair, each of the 2 result slots is null rather than carrying an
+            // exception; the count is checked because Assert.All also passes on an empty array.
+            TranslationResult[] unmappedResults = unmapped.TranslateCorrectSegment(Segments(2), null, null);
+            Assert.Equal(2, unmappedResults.Length);
+            Assert.All(unmappedResults, Assert.Null);
 
             notes.Clear();
             // An empty activation gives the not-activated warning even though eng to jpn is
